The database service can only read a whole table or every record matching a filter, in whatever order SQLite returns them. A screen that shows twenty records must load them all and sort in memory, and "the latest matching record" cannot be asked for.

Callers of the service class should be able to read one ordered slice of a table, with or without a filter, ascending or descending. They should also be able to get the first matching record in a chosen order, and learn how many records there are. With no database open, these reads should return empty results, as existing ones do. Existing calls must behave as before.

The reads this class offers today are all or nothing. GetAllAsync without arguments ends in Table<T>().ToListAsync(), and the filtered variant only puts a Where in front of the same call. Neither passes an order or a limit to SQLite, so the row order is whatever the engine finds convenient, and the number of objects built equals the number of rows that match.

The single-record read has a related gap. GetAsync with a predicate hands the predicate to FindAsync and returns one match. If three rows match, with a sequence value of 1, 3 and 2 in insertion order, the caller gets one of them, most likely the row with 1, and has no means of saying that it wants the row with 3. The only way round that today is to fetch every match and sort the list in the caller.

sqlite-net already has what is needed. The async table query that the class uses for Where and ToListAsync also offers OrderBy, OrderByDescending, Skip, Take and FirstOrDefaultAsync, and these become part of the SQL statement. The work is therefore to expose them in the shape this class already uses: generic on the entity, awaited, and quiet when _connection is null. I do not want to return the query object itself, because that would push sqlite-net types into calling code and leave each caller to handle the closed case.

I could hang optional parameters on the existing GetAllAsync methods, but that is the wrong place. Both applications register this class as the implementation of IDatabaseService, and a method with extra parameters, optional or not, no longer satisfies an interface member with the shorter signature. An overload of GetAllAsync that takes an ordering expression would also sit awkwardly beside the one that takes a filter, since both are a lambda over the entity. So the paged reads get their own name, GetPageAsync, in an unfiltered and a filtered form. The ordered single read can stay an overload of GetAsync, because its second required lambda keeps it apart from the existing one.

The ordering expression is typed as returning object. That lets a caller name just the entity type, as everywhere else in the class, where a second type parameter would usually have to be spelled out too. The price is that a value-type column arrives wrapped in a conversion. sqlite-net unwraps that conversion when it resolves the column name, but it is the one point I would want a test on, with an integer column and not only a string one. Choosing between ascending and descending is needed in three reads, so it goes into one small private helper.

Paging needs a total, or a caller cannot tell how many pages there are. The existence check already runs CountAsync on the table query but throws the number away, so a caller can learn that the table is there and not how large it is. I add CountAsync in both forms, all rows and matching rows. A missing table makes the count query throw, which is exactly what the existence check relies on; I let that exception through here, since reporting 0 for a table that does not exist would hide a mistake.

Take a table of 45 rows and a page size of 20. Today a caller that wants the third page receives 45 objects and discards 40. With skip 40 and take 20 it receives the last 5 in the requested order, and CountAsync returns 45, from which three pages follow. For the rows with 1, 3 and 2, the ordered GetAsync with descending set returns the row with 3, and without it the row with 1.

The edges need a decision. SQLite reads a negative limit as no limit at all, so a take of -1 would quietly load the whole table, the opposite of what a page is for; I return an empty list for any take of zero or less. A negative skip is treated by SQLite as zero, which is harmless, and a skip past the end simply gives an empty list. Ordering by a column with repeated values leaves ties undefined, so a row could show up on two pages or on none. The class cannot choose a tie-breaker for an arbitrary entity, so the comment tells callers to order by a unique column.

The existing methods keep their bodies and signatures, so present callers get what they get now. One limit remains: code that holds the service as IDatabaseService will not reach the new reads until that interface declares them. That is a separate step, and any other implementation of the interface would have to be checked first.

Tests should pin ascending and descending pages, the short last page, a filter combined with a page, a take of 0 and of -1, the ordered single read with several matches and with none, and both counts. Each should also be called before any database is opened, expecting an empty list, a default value or 0.

@@ -138,6 +138,15 @@
         }
 
         /// <summary>
+        /// Gets the first record matching the predicate in the given order
+        /// </summary>
+        public async Task<T> GetAsync<T>(Expression<Func<T, bool>> predicate, Expression<Func<T, object>> orderBy, bool descending = false) where T : new()
+        {
+            if (_connection == null) return default(T);
+            return await ApplyOrder(_connection.Table<T>().Where(predicate), orderBy, descending).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// Gets a collection of all the items in storage asynchronously
         /// </summary>
         public async Task<List<T>> GetAllAsync<T>() where T : new()
@@ -146,10 +155,31 @@
             return await _connection.Table<T>().ToListAsync();
         }
 
+        /// <summary>
+        /// Gets at most <paramref name="take"/> items in the given order, after leaving out the
+        /// first <paramref name="skip"/>. Order by a unique column: rows with equal values have no
+        /// fixed order and may repeat or go missing between pages.
+        /// </summary>
+        public async Task<List<T>> GetPageAsync<T>(Expression<Func<T, object>> orderBy, int skip, int take, bool descending = false) where T : new()
+        {
+            // SQLite reads a negative limit as "no limit", which would load the whole table.
+            if (_connection == null || take <= 0) return new List<T>();
+            return await ApplyOrder(_connection.Table<T>(), orderBy, descending).Skip(skip).Take(take).ToListAsync();
+        }
+
         public async Task<List<T>> GetAllAsync<T>(Expression<Func<T, bool>> func) where T : new()
         {
             if (_connection == null) return new List<T>();
             return await _connection.Table<T>().Where(func).ToListAsync();
+        }
+
+        /// <summary>
+        /// Gets one page of the items matching the filter; skip and take count matching items only
+        /// </summary>
+        public async Task<List<T>> GetPageAsync<T>(Expression<Func<T, bool>> func, Expression<Func<T, object>> orderBy, int skip, int take, bool descending = false) where T : new()
+        {
+            if (_connection == null || take <= 0) return new List<T>();
+            return await ApplyOrder(_connection.Table<T>().Where(func), orderBy, descending).Skip(skip).Take(take).ToListAsync();
         }
 
         /// <summary>
@@ -197,6 +227,24 @@
         {
             if (_connection == null) return false;
             return (await _connection.UpdateAllAsync(items)) > 0;
+        }
+
+        /// <summary>
+        /// Counts all items of a table. Throws if the table does not exist.
+        /// </summary>
+        public async Task<int> CountAsync<T>() where T : new()
+        {
+            if (_connection == null) return 0;
+            return await _connection.Table<T>().CountAsync();
+        }
+
+        /// <summary>
+        /// Counts the items matching the filter. Throws if the table does not exist.
+        /// </summary>
+        public async Task<int> CountAsync<T>(Expression<Func<T, bool>> func) where T : new()
+        {
+            if (_connection == null) return 0;
+            return await _connection.Table<T>().Where(func).CountAsync();
         }
 
 
@@ -217,5 +265,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sorts the query by the given column
+        /// </summary>
+        private static AsyncTableQuery<T> ApplyOrder<T>(AsyncTableQuery<T> query, Expression<Func<T, object>> orderBy, bool descending) where T : new()
+        {
+            return descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+        }
     }
 }
